The distinguished-name rules that the UCS code relies on are barely tested. One fact builds four hand-made objects, asks for one parent and makes two single IsDescendantDN checks. The inventory that a real poll stores is never checked against those rules at all. Nothing shows that a blade or a power supply lands under the chassis it belongs to, or under only one chassis. I want broader DN coverage: more DN shapes, more parents in the hand-made list, and checks against a real poll's chassis, blades, fans and PSUs. The existing checks stay as they are.

Today the DN behaviour is covered by GetObjectsByDN_KeepsTheDnAndItsDescendantsOnly. It maps four strings ("sys", "sys/chassis-1", "sys/chassis-1/psu-2", "sys/chassis-10/psu-1") to ManagedObject instances that carry only a "dn" attribute. It asserts that asking for "sys/chassis-1" gives back "sys/chassis-1" and "sys/chassis-1/psu-2" in that order. It then makes one positive and one negative IsDescendantDN call. That is one parent, one boundary trap and one direction check. The poll test, UcsJob_StoresTheManagersInventoryAndTheDaysEvents, checks names, counts and the day's events, but never where the stored objects sit in the tree.

That gap matters because the counts alone cannot catch a matcher that works by plain prefix. With four PSUs and two chassis, such a matcher gives the same counts whether a PSU is attributed to one chassis or to two. Only a check that relates each part to its chassis shows a double attribution. The hand-made list does test the "chassis-1" against "chassis-10" trap, but only for GetObjectsByDN. There, a separator that is not a slash, a grandchild and an unrelated tree are not exercised.

I considered pushing more asserts into the existing fact and rejected it. A single fact stops at the first failure, so the report would only ever show the first broken rule. IsDescendantDN is a pure function of two strings, which suits an xUnit theory. Each row then passes or fails on its own and names its inputs. Xunit is already imported, so Theory and InlineData need nothing new.

The theory rows are chosen so that each one pins a distinct rule. A direct child, "sys/chassis-1/psu-2" under "sys/chassis-1", is true. A grandchild, "sys/chassis-1/blade-3/adaptor-1" under "sys/chassis-1", is true, because the relation is about descendants, not only children. "sys/chassis-1" under "sys" is true and covers a one-segment parent. "sys/chassis-10/psu-1" under "sys/chassis-1" is false, which is the existing boundary trap. "sys/chassis-1-psu" under "sys/chassis-1" is false: the text continues past the parent with a dash, not a slash, so a matcher that only checks for "chassis-1" followed by any character would wrongly accept it. "sys/chassis-2/psu-1" under "sys/chassis-1" is false as a plain sibling. "sys" under "sys/chassis-1" is false and repeats the one-way rule. "org-root/ls-esx" under "sys" is false because it belongs to another tree. I leave out the case of a DN compared with itself. The existing GetObjectsByDN expectation includes the parent in its own result, but whether IsDescendantDN counts a DN as its own descendant is not pinned anywhere, and guessing would be inventing behaviour. The existing True and False calls stay in the fact as they are.

For GetObjectsByDN I add three expectations to the same fact, using the same four objects. Asking for "sys" must return all four in list order, the root included. Under the present semantics the parent is kept, so "sys" itself appears first. Asking for "sys/chassis-10", which is not itself in the list, must return only "sys/chassis-10/psu-1". This shows that the parent does not need to be present to collect its descendants. Asking for "sys/chassis-1/psu" must return nothing, even though "sys/chassis-1/psu-2" starts with that text. This is the boundary trap a second time, now one level deeper.

With more assertions using the object list, the inline Select that builds ManagedObject instances becomes a small helper, WithDNs, that returns an array. Today the list is a lazy Select, so every GetObjectsByDN call builds fresh objects. That does no harm, but with four calls an array is clearer, and the new inventory helper can reuse the construction. The object shape does not change: Attributes is still a SerializableDictionary with a single "dn" entry.

The larger piece is a new fact against the local manager. It polls once with the admin password and first asserts success with ErrorMessage as the message, the same pattern the existing poll test uses. It then checks four things. Every chassis DN lies under "sys", and the chassis DNs are distinct. The blade stored as "sys/chassis-2/blade-1" is found by GetObjectsByDN under "sys/chassis-2" and not under "sys/chassis-1". Every blade sits under one of the stored chassis. And every fan and PSU sits under at most one chassis.

The blade DN rests on an inference. The existing test shows that the third blade's Name is "sys/chassis-2/blade-1", while the others carry labels such as "esx-01". So the name probably falls back to the DN when no label is set, and the DN is probably exactly that string. The "not under chassis-1" assertion holds whether or not a chassis-1 exists in the sample, because "sys/chassis-2/blade-1" does not descend from "sys/chassis-1" either way.

The per-part check goes into a helper, AssertEachPartUnderAtMostOneChassis, that takes the chassis and a list of parts as IEnumerable<ManagedObject>. The fan and PSU lists are probably typed as ManagedObject or a subclass, since both expose Attributes and the fans a Type, and covariance then lets either list pass. For each part the helper collects the chassis whose DN it descends from and asserts there is at most one. For that owner it also asserts that GetObjectsByDN finds the part, so the two public DN functions must agree on real data, not only on hand-made strings.

I deliberately use "at most one" rather than "exactly one" for fans and PSUs. In a UCS tree, fans and power supplies can also belong to the fabric interconnects. The sample has two switches, so some of the four fans or PSUs may well sit under a switch DN rather than a chassis. Requiring a chassis owner could then fail for a correct matcher. For blades the stronger form is safe, since blades only live in chassis.

Consider two example inputs against a matcher that compares plain prefixes. "sys/chassis-1-psu" against "sys/chassis-1" returns true, and the new theory row expects false, so the theory fails. "sys/chassis-10/psu-1" against "sys/chassis-1" also returns true, and both the existing fact and the new row expect false. Under a slash-bounded matcher both rows give false. "sys/chassis-1/blade-3/adaptor-1" gives true, because the character after the parent text is a slash.

On real data, a PSU with DN "sys/chassis-2/psu-1" has one owner, the "sys/chassis-2" chassis. The helper then finds it in GetObjectsByDN over the PSU list for that chassis. Under a prefix matcher with a "sys/chassis-1" and a "sys/chassis-10" chassis, a part of chassis-10 would get two owners, and the count check would fail with the part's DN as the message.

The file header says the tests check how distinguished names are matched. I extend that sentence so it also says that a polled inventory is checked against its chassis. The summary then still describes what the class covers. No production code, stream name, request shape or serializer changes. The Poll and Request helpers keep their signatures, and the existing assertions in all four present tests stay word for word.

@@ -4,7 +4,9 @@
  * runs UcsJob through NpmJobHost and reads the NPM.Job.resultInfo stream back with XmlSerializer
  * as UcsJobResults. The tests check one successful poll's inventory counts and event filtering,
  * that each request in a batch fails or succeeds on its own, how TryConnect tells a good login
- * from a refused one and from no listener, and how distinguished names are matched.
+ * from a refused one and from no listener, and how distinguished names are matched, both on
+ * hand-made DNs and on the polled inventory, whose blades, fans and PSUs must each sit under at
+ * most one chassis.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -34,6 +36,23 @@
 		private static UcsRequest Request(int port, string password) =>
 			new UcsRequest { IP = "127.0.0.1", Port = port, Login = "admin", Password = password };
 
+		// Builds bare objects that carry only a dn attribute, in the order given.
+		private static ManagedObject[] WithDNs(params string[] dns) =>
+			dns.Select(dn => new ManagedObject { Attributes = new SerializableDictionary<string, string> { { "dn", dn } } }).ToArray();
+
+		// Each part lies below at most one of the chassis, and GetObjectsByDN finds it under that
+		// chassis. At most, not exactly: fans and PSUs may also belong to a switch.
+		private static void AssertEachPartUnderAtMostOneChassis(IEnumerable<ManagedObject> chassis, IEnumerable<ManagedObject> parts)
+		{
+			foreach (var part in parts)
+			{
+				var owners = chassis.Where(c => UcsSystem.IsDescendantDN(part.DistinguishedName, c.DistinguishedName)).ToList();
+				Assert.True(owners.Count <= 1, part.DistinguishedName);
+				foreach (var owner in owners)
+					Assert.Contains(part.DistinguishedName, UcsSystem.GetObjectsByDN(parts, owner.DistinguishedName).Select(o => o.DistinguishedName));
+			}
+		}
+
 		[Fact]
 		public void UcsJob_StoresTheManagersInventoryAndTheDaysEvents()
 		{
@@ -57,6 +76,30 @@
 				Assert.All(result.Fans, f => Assert.Equal("equipmentFan", f.Type));
 				// Only the events created since midnight of the manager's own day.
 				Assert.Equal(new[] { "9002", "9003" }, result.Events.Select(e => e.Attributes[UcsAttributes.Event.id]));
+			}
+		}
+
+		[Fact]
+		public void UcsJob_StoresEachPartUnderTheChassisItBelongsTo()
+		{
+			int port;
+			using (NpmJobHost.StartUcsManager(out port))
+			{
+				var result = Poll(Request(port, "ucs-secret")).Results.Single();
+
+				Assert.True(result.ResultType == UcsResultType.Success, result.ErrorMessage);
+				// Every chassis hangs under sys, and no two chassis share a DN.
+				Assert.All(result.Chassis, c => Assert.True(UcsSystem.IsDescendantDN(c.DistinguishedName, "sys"), c.DistinguishedName));
+				Assert.Equal(result.Chassis.Count, result.Chassis.Select(c => c.DistinguishedName).Distinct().Count());
+				// The unlabelled blade is named by its DN, so it belongs to chassis-2 and not to
+				// chassis-1, whose DN is a prefix of chassis-1x but not of chassis-2.
+				Assert.Contains("sys/chassis-2/blade-1", UcsSystem.GetObjectsByDN(result.Blades, "sys/chassis-2").Select(b => b.DistinguishedName));
+				Assert.DoesNotContain("sys/chassis-2/blade-1", UcsSystem.GetObjectsByDN(result.Blades, "sys/chassis-1").Select(b => b.DistinguishedName));
+				// Blades only live in chassis, so each one has an owner among the stored chassis.
+				Assert.All(result.Blades, b => Assert.Contains(result.Chassis, c => UcsSystem.IsDescendantDN(b.DistinguishedName, c.DistinguishedName)));
+				AssertEachPartUnderAtMostOneChassis(result.Chassis, result.Blades);
+				AssertEachPartUnderAtMostOneChassis(result.Chassis, result.Fans);
+				AssertEachPartUnderAtMostOneChassis(result.Chassis, result.Psus);
 			}
 		}
 
@@ -114,14 +157,38 @@
 		{
 			// sys/chassis-10/psu-1 starts with the text sys/chassis-1 but is not a descendant, so
 			// matching must stop at the slash boundary.
-			var items = new[] { "sys", "sys/chassis-1", "sys/chassis-1/psu-2", "sys/chassis-10/psu-1" }
-				.Select(dn => new ManagedObject { Attributes = new SerializableDictionary<string, string> { { "dn", dn } } });
+			var items = WithDNs("sys", "sys/chassis-1", "sys/chassis-1/psu-2", "sys/chassis-10/psu-1");
 
 			Assert.Equal(new[] { "sys/chassis-1", "sys/chassis-1/psu-2" },
 				UcsSystem.GetObjectsByDN(items, "sys/chassis-1").Select(o => o.DistinguishedName));
 			Assert.True(UcsSystem.IsDescendantDN("sys/chassis-1/psu-2", "sys/chassis-1"));
 			// An ancestor does not count as a descendant: the relation runs one way only.
 			Assert.False(UcsSystem.IsDescendantDN("sys", "sys/chassis-1"));
+
+			// The root takes in every object, itself included, in the original order.
+			Assert.Equal(new[] { "sys", "sys/chassis-1", "sys/chassis-1/psu-2", "sys/chassis-10/psu-1" },
+				UcsSystem.GetObjectsByDN(items, "sys").Select(o => o.DistinguishedName));
+			// A DN that is not itself in the list still finds its descendants.
+			Assert.Equal(new[] { "sys/chassis-10/psu-1" },
+				UcsSystem.GetObjectsByDN(items, "sys/chassis-10").Select(o => o.DistinguishedName));
+			// A DN that is only a text prefix of another, one level deeper, finds nothing.
+			Assert.Empty(UcsSystem.GetObjectsByDN(items, "sys/chassis-1/psu"));
+		}
+
+		[Theory]
+		[InlineData("sys/chassis-1/psu-2", "sys/chassis-1", true)]
+		[InlineData("sys/chassis-1/blade-3/adaptor-1", "sys/chassis-1", true)]
+		[InlineData("sys/chassis-1", "sys", true)]
+		[InlineData("sys/chassis-10/psu-1", "sys/chassis-1", false)]
+		[InlineData("sys/chassis-1-psu", "sys/chassis-1", false)]
+		[InlineData("sys/chassis-2/psu-1", "sys/chassis-1", false)]
+		[InlineData("sys", "sys/chassis-1", false)]
+		[InlineData("org-root/ls-esx", "sys", false)]
+		public void IsDescendantDN_FollowsTheSlashBoundary(string dn, string parent, bool expected)
+		{
+			// Grandchildren count, siblings, ancestors, other trees and text that only shares a
+			// prefix do not.
+			Assert.Equal(expected, UcsSystem.IsDescendantDN(dn, parent));
 		}
 	}
 }
